Lane changes driven by the continuous move vector behave differently from the discrete MoveLeft and MoveRight commands. Move is called every frame, and any frame where the sideways input is past the threshold takes another lane step. Holding the stick therefore slides the horse from one edge lane to the other in two frames instead of stepping once. A push held past the threshold should move exactly one lane, and another step should need the input to be released and pushed again. The lane bookkeeping and the Left/Right flag updates are also copied into three places. They should live in one place so they cannot drift apart.

Right now the character keeps its lane in indexTraectory as -1, 0 or 1 and mirrors it onto animatorSide's Left and Right bools. Three code paths change the lane: MoveLeft, MoveRight, and UpdateAnimator, which Move calls. All three repeat the same pattern. Each checks the current lane, writes the new lane, then sets Left and Right by hand. MoveLeft and MoveRight also call the matching tutorial hook.

The discrete commands are naturally one-shot, because a caller invokes MoveLeft or MoveRight once per swipe or key press. HorsController does this. Move is different. It takes a move vector that is presumably sampled every frame from an axis or stick. UpdateAnimator then reacts to the level of move.x, not to a change in it. Whenever move.x is above 0.5 it steps towards lane -1, and whenever it is below -0.5 it steps towards lane 1. Nothing remembers that the previous frame already acted on the same push.

Here is a concrete case. A character with no rotation starts in lane 1, and the input holds (1,0,0) for several frames. Move leaves the vector at unit length, so move.x stays at 1. In the present code, frame one takes the indexTraectory == 1 branch and lands in lane 0 with both flags false. Frame two takes the indexTraectory == 0 branch and lands in lane -1 with Left true. After that nothing changes. One held push crosses two lanes in two frames, and the lane-change animation for lane 0 is overwritten before it can play.

What I want is edge-triggered lateral input. I will reduce the raw x to a direction each frame: -1 when move.x > 0.5f, 1 when move.x < -0.5f, and 0 otherwise. This keeps the existing mapping, where positive x leans towards lane -1 like MoveRight and negative x leans towards lane 1 like MoveLeft. I will remember the direction from the last frame in a new private field. A step happens only when the current direction is non-zero and differs from the remembered one. After that the field takes the current value.

On the same example, frame one still moves from lane 1 to lane 0, because the remembered direction starts at 0. Frame two sees -1 again, equal to the stored value, and does nothing. Only after a frame with |move.x| at or below 0.5 resets the stored direction to 0 can a new push move from lane 0 to lane -1.

One case needs care. The input can swing straight from one side to the other without a frame inside the threshold, for example x going from 0.9 to -0.9. The stored direction changes from -1 to 1, which counts as a new press, so the character steps back. I think that is the right reading of an intentional reversal. Jitter around exactly 0.5 can still register as repeated presses. I will accept that rather than invent a second, looser release threshold that nothing in the current code suggests.

For the duplication I will add one small stepping routine that takes a direction of 1 or -1. It clamps indexTraectory + direction into -1..1 with Mathf.Clamp. If that changes nothing, because we are already at the edge, it returns false and touches no animator state. Otherwise it stores the new lane, refreshes the flags and returns true. The flag refresh also becomes its own routine. It sets Left to indexTraectory == -1 and Right to indexTraectory == 1, in that order.

This reproduces exactly what every branch does today. Moving 0→1 writes Left false then Right true. Moving 0→-1 writes Left true then Right false. Moving to 0 writes both false. The order of the SetBool calls is the same as in the present branches.

MoveLeft becomes a step with direction 1 that calls tutorial.OnLeftMove() only when the step happened. MoveRight becomes a step with direction -1 that calls tutorial.OnRightMove() in the same way. Their doc comments stay accurate. MoveLeft at lane 1 and MoveRight at lane -1 still change nothing and still do not notify the tutorial, because the helper returns false there.

I considered leaving MoveLeft and MoveRight untouched and only adding the edge detection inside UpdateAnimator. That would fix the sliding, but it would keep three hand-written copies of the lane table, and the next change to lane handling would have to be made three times. Another option suggested by the code is to have UpdateAnimator call MoveLeft and MoveRight directly. That would start notifying the tutorial on Move-driven lane changes. The file header says explicitly that those changes do not notify the tutorial, and the tutorial flow probably depends on that, so Move goes through the shared helper and never through the public commands.

The remembered direction belongs to the continuous path only. MoveLeft and MoveRight neither read nor reset it. A discrete command issued while the stick is held therefore does not cause the held stick to fire again. The stick still needs a release before it steps again, which keeps the two input sources from interfering.

The Jump handling in Move, the clamping and ground projection of the move vector, and Jump itself stay as they are. I am not touching the unused speed fields either, since that is a separate matter. The header comment needs one more sentence saying that Move steps once per push. The indexTraectory summary is still correct.

For tests, I would drive Move with a held (1,0,0) from lane 1 and check that indexTraectory reaches 0 and stays there until a frame with zero x. After that frame, another push should reach -1. A second test should feed x = 0.9 then x = -0.9 on consecutive frames and check for a step away and a step back. I would also check that MoveLeft at lane 1 and MoveRight at lane -1 leave both flags unchanged and do not call the tutorial. Each reachable lane should end with at most one of Left and Right set.

@@ -2,7 +2,9 @@
  * Drives the character's animation from two kinds of input: discrete lane-change and jump
  * commands, and a continuous move vector. indexTraectory holds the current lane as -1, 0 or 1.
  * Each sideways step moves it one lane and sets animatorSide's Left/Right flags to match, so at
- * most one flag is true. Jump and Move set the Jump flag on both the own Animator and
+ * most one flag is true. Move steps only when its sideways input first passes the threshold;
+ * holding the input there does not step again until it falls back inside the threshold or
+ * swings to the other side. Jump and Move set the Jump flag on both the own Animator and
  * animatorSide. MoveLeft, MoveRight and Jump also notify tutorial, but lane changes made through
  * Move do not.
  */
@@ -27,6 +29,11 @@
     /// has Left true.
     /// </summary>
     private int indexTraectory;
+    /// <summary>
+    /// Sideways direction Move acted on last frame: 1 towards lane 1, -1 towards lane -1, 0 while
+    /// the input is inside the threshold. Move only steps when this changes to a non-zero value.
+    /// </summary>
+    private int heldLateral;
 
     void Start()
     {
@@ -39,46 +46,41 @@
     /// </summary>
     public void MoveLeft()
     {
-        if (indexTraectory == 0)
-        {
-            indexTraectory = 1;
-            animatorSide.SetBool("Left", false);
-            animatorSide.SetBool("Right", true);
-
+        if (StepLane(1))
             tutorial.OnLeftMove();
-        }
-        else if (indexTraectory == -1)
-        {
-            indexTraectory = 0;
-            animatorSide.SetBool("Left", false);
-            animatorSide.SetBool("Right", false);
-
-            tutorial.OnLeftMove();
-        }
-
     }
     /// <summary>
     /// Mirror of MoveLeft: steps from 0 to -1 or from 1 to 0, and does nothing at -1.
     /// </summary>
     public void MoveRight()
     {
-        if (indexTraectory == 0)
-        {
-            indexTraectory = -1;
-            animatorSide.SetBool("Left", true);
-            animatorSide.SetBool("Right", false);
+        if (StepLane(-1))
+            tutorial.OnRightMove();
+    }
 
-            tutorial.OnRightMove();
-        }
-        else if (indexTraectory == 1)
-        {
-            indexTraectory = 0;
-            animatorSide.SetBool("Left", false);
-            animatorSide.SetBool("Right", false);
+    /// <summary>
+    /// Moves indexTraectory one lane in the given direction (1 or -1), staying within -1..1, and
+    /// updates animatorSide to match. Returns false when already at that edge, in which case
+    /// nothing is touched.
+    /// </summary>
+    bool StepLane(int direction)
+    {
+        int target = Mathf.Clamp(indexTraectory + direction, -1, 1);
+        if (target == indexTraectory)
+            return false;
 
-            tutorial.OnRightMove();
-        }
+        indexTraectory = target;
+        ApplyLaneFlags();
+        return true;
+    }
 
+    /// <summary>
+    /// Sets Left for lane -1, Right for lane 1 and neither for lane 0.
+    /// </summary>
+    void ApplyLaneFlags()
+    {
+        animatorSide.SetBool("Left", indexTraectory == -1);
+        animatorSide.SetBool("Right", indexTraectory == 1);
     }
 
     public void Jump(bool state)
@@ -112,37 +114,20 @@
 
     void UpdateAnimator(Vector3 move)
     {
-        // changes parameters for horizontal movement
+        // changes parameters for horizontal movement; a positive x leans towards lane -1 and a
+        // negative x towards lane 1, as MoveRight and MoveLeft do
+        int lateral = 0;
         if (move.x > 0.5f)
-        {
-            if (indexTraectory == 0)
-            {
-                indexTraectory = -1;
-                animatorSide.SetBool("Left", true);
-                animatorSide.SetBool("Right", false);
-            }
-            else if (indexTraectory == 1)
-            {
-                indexTraectory = 0;
-                animatorSide.SetBool("Left", false);
-                animatorSide.SetBool("Right", false);
-            }
-        }
+            lateral = -1;
         else if (move.x < -0.5f)
-        {
-            if (indexTraectory == 0)
-            {
-                indexTraectory = 1;
-                animatorSide.SetBool("Left", false);
-                animatorSide.SetBool("Right", true);
-            }
-            else if (indexTraectory == -1)
-            {
-                indexTraectory = 0;
-                animatorSide.SetBool("Left", false);
-                animatorSide.SetBool("Right", false);
-            }
-        }
+            lateral = 1;
+
+        // only a fresh push (or a direct swing to the other side) steps a lane, so input held
+        // over several frames moves one lane instead of sliding to the edge
+        if (lateral != 0 && lateral != heldLateral)
+            StepLane(lateral);
+
+        heldLateral = lateral;
     }
 
     public enum Speed
